The equipment compare popup lines up its two item views but pays no attention to how much height it has. When one of the items has a long description, the top and bottom of the views run off the screen and the player cannot read the stats being compared. The pair should always end up inside the area covered by the popup's background, both views at the same size ratio and still lined up. Pairs that already fit must look as they do now. Showing the same popup again must start from the original layout, not from the previous one.

SetPosition is where the popup gets its final look. It runs one frame after the content is assigned, reads the rect height of both views, moves the shorter one up by half the difference and unhides the panel. The only input is the difference between the two heights. Nothing in it asks how tall the background is or where the edges of the views end up, so a tall item is simply drawn past the edge.

Take a background 1080 high and two views centred on its middle, the base at 1300 and the compared one at 900. The background spans -540 to 540. Under the present lines the base view stays put and spans -650 to 650, so 110 units are lost at the top and another 110 at the bottom. The compared view moves up by 200 and spans -250 to 650, which loses its top 110 units as well. Its header would have been visible had it not been moved.

The same lines have a second weakness that matters more once I also touch the scale. The offset is added to whatever anchoredPosition the view has at that moment, and OnShow only fetches the rects again without putting them back. ItemManager obtains the panel through UIManager.GetUIPanel and then calls Open, so an instance is probably reusable. If the same objects are shown twice with heights 600 and 400, the compared view is 100 up the first time and 200 up the second. A shrink factor stored in the transform would linger in the same way.

So I want every layout to start from the placement the prefab gives. I record position and scale of both views in OnShow, but only while m_BaseRect is null, because later shows may find the views already moved. RestorePlacement writes the recorded values back at the start of each SetPosition. With that, the repeated 600 and 400 case gives an offset of 100 every time.

ClearGeneralObjects has to take part too. If the references are dropped and later initialised again on the same objects, the next OnShow would record a shrunken view as the original. I therefore restore the placement there before setting both rects to null. The null check in RestorePlacement covers a panel that was never shown, and also objects Unity has already destroyed, since its equality operator treats those as null. That same operator makes OnShow record afresh when a new prefab instance replaces a destroyed one.

For the size of the available area I use the rect of m_Btn_MaskBg. The alternative is the root canvas, which is closer to the literal screen size, but the panel is hidden while SetPosition measures, and I do not know whether hiding moves it away. The background belongs to the same panel and goes wherever the panel goes, so a relative measurement against it stays right in that case. The price is an assumption that the background is stretched over the screen, which is likely for something that closes the panel on click but should be checked in the prefab.

All measurements go through GetVerticalRange, which takes the world corners of a rect and converts the bottom and top left corners into the space of the base view's parent. anchoredPosition is expressed in units of the parent, so the numbers can be used directly as offsets. This presumes both views share a parent, or at least parents of equal scale, which I expect of two views placed side by side. The corners also include any scale set in the prefab, so the comparison with the background is about what is really drawn.

The fit factor is the height of the background divided by the height of the taller view, and 1 when the taller view already fits. Both views get the same factor. Shrinking only the tall one would leave the player comparing two blocks of text in different sizes, which defeats the purpose of putting them side by side. A scroll view inside each item view would keep the text at full size, but that belongs to Com_ItemInfo and its prefab, and it would hide part of the very stats the popup exists to show at once.

The existing alignment stays as it is and only receives the heights multiplied by the factor, because rect.height does not change when localScale does. In the first example the factor is 1080 / 1300, about 0.831. The base view is then drawn 1080 high and spans -540 to 540. The compared view is drawn about 747.7 high, the difference is about 332.3 and the offset about 166.2, which puts its top edge at 540, level with the base view.

Shrinking alone is not enough when the prefab places the views off centre. A base view 1000 high resting at y 100 on the same background fits by height, yet spans -400 to 600 and still loses 60 at the top. KeepPairInArea handles this after the alignment. It takes the highest and lowest edge of the pair and moves both views by the same amount, here 60 down, so their alignment to each other is untouched.

The shift is the smaller of two values: the space left above the pair, and the amount by which the pair sticks out below, the latter never less than zero. If the pair sticks out above, the first value is negative and pulls it down. If it sticks out below, it moves up, but no further than the space above allows. If it lies inside, the result is zero. Should the pair be unable to fit even after shrinking, for example because the pivots are not centred and the half-difference offset spreads the views apart, the top edge wins, as that is probably where the item's name is.

A background that reports no height gives nothing to fit into. GetFitScale returns 1 then, and KeepPairInArea leaves the views alone, so the outcome is the plain alignment. Ordinary pairs also come out as before: with heights 600 and 400 centred on the 1080 background the factor is 1, the offset is 100, both tops sit at 300 and the shift is zero. The signature of Open is not involved, so the call in ItemManager needs no change. Heights are still read once, so a view that keeps growing after that frame is not followed.

A test on a plain canvas should pin down four cases. The 600 and 400 pair must land exactly where it does today with scale untouched. The 1300 and 900 pair must have equal scales, level tops and no edge outside the background. The off-centre view of 1000 must be moved down by 60 together with its partner. Finally, running the layout twice on the same objects must give the same positions and scales as running it once, first with a tall pair and then with a short one, since that order would expose a leftover shrink factor.

@@ -3,8 +3,9 @@
 /// with, and lines them up vertically. Open stores both items, the opening source and an optional
 /// click callback, then opens the panel hidden. OnShow subscribes to item events, wires the
 /// background to close the panel and fills both views, and one frame later SetPosition offsets the
-/// shorter view by half the height difference and unhides the panel. An EXIT_ITEMINFO event or a
-/// background click closes it.
+/// shorter view by half the height difference, shrinks and shifts the pair when it does not fit
+/// the height of the background, and unhides the panel. An EXIT_ITEMINFO event or a background
+/// click closes it.
 /// </summary>
 [Hotfix]
 public class EquipComparePanel : UIPanel, IUIGeneral
@@ -20,6 +21,12 @@
     private System.Action<ITEM_INFO_CLICK_TYPE, int> m_Action;
     private UnityEngine.RectTransform m_BaseRect;
     private UnityEngine.RectTransform m_CompareRect;
+    // Placement from the prefab. Every layout starts from it, so nothing adds up between shows.
+    private UnityEngine.Vector2 m_BaseRestPos;
+    private UnityEngine.Vector2 m_CompareRestPos;
+    private UnityEngine.Vector3 m_BaseRestScale;
+    private UnityEngine.Vector3 m_CompareRestScale;
+    private readonly UnityEngine.Vector3[] m_Corners = new UnityEngine.Vector3[4];
     public string GetResPath()
     {
         return RESPATH;
@@ -51,6 +58,9 @@
         m_Com_CompareEquip = null;
         m_Com_BaseEquip.ClearGeneralObjects();
         m_Com_BaseEquip = null;
+        RestorePlacement();
+        m_BaseRect = null;
+        m_CompareRect = null;
     }
     public EquipComparePanel() : base(EUILayer.Pop, EUIRepelType.None, EUIRepelType.None, 0)
     {
@@ -72,8 +82,16 @@
         // panel.
         TrustEventHandle(Manager<ItemManager>.Instance.OnEvent.Add(OnEvent));
         m_Btn_MaskBg.onClick.AddListener(this.Close);
-        m_BaseRect = m_Com_BaseEquip.collector.rectTransform();
-        m_CompareRect = m_Com_CompareEquip.collector.rectTransform();
+        // Recorded only once per loaded prefab; on a later show the views may already be moved.
+        if (m_BaseRect == null)
+        {
+            m_BaseRect = m_Com_BaseEquip.collector.rectTransform();
+            m_CompareRect = m_Com_CompareEquip.collector.rectTransform();
+            m_BaseRestPos = m_BaseRect.anchoredPosition;
+            m_CompareRestPos = m_CompareRect.anchoredPosition;
+            m_BaseRestScale = m_BaseRect.localScale;
+            m_CompareRestScale = m_CompareRect.localScale;
+        }
         ShowEuqipInfo();
     }
     protected override void OnDestroy()
@@ -97,6 +115,32 @@
         // Heights are read one frame after the new content is assigned instead of straight away.
         CommonUtils.DelayFrameDoAction(1, this.SetPosition);
     }
+    private void RestorePlacement()
+    {
+        // Nothing to restore if the panel was never shown or its objects are already destroyed.
+        if (m_BaseRect == null || m_CompareRect == null)
+        {
+            return;
+        }
+        m_BaseRect.anchoredPosition = m_BaseRestPos;
+        m_CompareRect.anchoredPosition = m_CompareRestPos;
+        m_BaseRect.localScale = m_BaseRestScale;
+        m_CompareRect.localScale = m_CompareRestScale;
+    }
+    private float GetFitScale()
+    {
+        var area = GetVerticalRange(m_Btn_MaskBg.transform as UnityEngine.RectTransform);
+        var baseRange = GetVerticalRange(m_BaseRect);
+        var compareRange = GetVerticalRange(m_CompareRect);
+        float room = area.y - area.x;
+        float tallest = UnityEngine.Mathf.Max(baseRange.y - baseRange.x, compareRange.y - compareRange.x);
+        // A background without height gives nothing to fit into.
+        if (room <= 0 || tallest <= room)
+        {
+            return 1f;
+        }
+        return room / tallest;
+    }
     private void SetPosition()
     {
         // Skips the work if the panel was closed or hidden during that frame.
@@ -104,8 +148,13 @@
         {
             return;
         }
-        float baseHeight = m_BaseRect.rect.height;
-        float compareHeight = m_CompareRect.rect.height;
+        RestorePlacement();
+        // 1 if the taller view fits the background; otherwise both views shrink by the same factor.
+        float fit = GetFitScale();
+        m_BaseRect.localScale = m_BaseRestScale * fit;
+        m_CompareRect.localScale = m_CompareRestScale * fit;
+        float baseHeight = m_BaseRect.rect.height * fit;
+        float compareHeight = m_CompareRect.rect.height * fit;
         // With a base height of 600 and a compare height of 400, the compare view moves up by 100;
         // equal heights move nothing.
         if (baseHeight > compareHeight)
@@ -116,6 +165,30 @@
         {
             m_BaseRect.anchoredPosition += new UnityEngine.Vector2(0, (compareHeight - baseHeight) / 2);
         }
+        KeepPairInArea();
         SetHide(false);
     }
+    private void KeepPairInArea()
+    {
+        var area = GetVerticalRange(m_Btn_MaskBg.transform as UnityEngine.RectTransform);
+        if (area.y <= area.x)
+        {
+            return;
+        }
+        var baseRange = GetVerticalRange(m_BaseRect);
+        var compareRange = GetVerticalRange(m_CompareRect);
+        float bottom = UnityEngine.Mathf.Min(baseRange.x, compareRange.x);
+        float top = UnityEngine.Mathf.Max(baseRange.y, compareRange.y);
+        // Moves up only as far as the top edge allows, so the top stays visible in any case.
+        float shift = UnityEngine.Mathf.Min(area.y - top, UnityEngine.Mathf.Max(0f, area.x - bottom));
+        m_BaseRect.anchoredPosition += new UnityEngine.Vector2(0, shift);
+        m_CompareRect.anchoredPosition += new UnityEngine.Vector2(0, shift);
+    }
+    // Returns the bottom (x) and top (y) edge of a rect in the space the views are placed in.
+    private UnityEngine.Vector2 GetVerticalRange(UnityEngine.RectTransform rect)
+    {
+        var space = m_BaseRect.parent;
+        rect.GetWorldCorners(m_Corners);
+        return new UnityEngine.Vector2(space.InverseTransformPoint(m_Corners[0]).y, space.InverseTransformPoint(m_Corners[1]).y);
+    }
 }
